When a node that already has a path is given a different root, its path stays where it was. `Root` then points at one directory while `Path` still describes a place under the old one, so code that uses both works on the wrong location.

A node whose path was built from a root should follow when `Root` is replaced: same relative path, now below the new root, even if the root was null in between. A path assigned directly through `Path` must stay as it is, as must the path when the root's directory has not changed or the root is cleared.

`Root` and `Path` are two independent auto-properties today. The path is produced by `SetPathFromAbsolutePath` or `SetPathFromRelativePath`, which pass a root string to the global rootless factory and store the result in `Path`. Nothing remembers which root string was used, and the setter of `Root` only stores a reference. The path depends on the root at the moment it is built, and that dependency is lost straight afterwards.

Take a node built with root path `/data/a` and relative path `docs/x.txt`. Assuming the factory joins the two in the usual way, `Path.Absolute` is `/data/a/docs/x.txt`. If I now assign a root whose path is `/data/b`, the present setter swaps the reference and `Path.Absolute` is still `/data/a/docs/x.txt`. The node claims to live under `/data/b` and names a file under `/data/a`. With the new setter the path is rebuilt from `/data/b` and `docs/x.txt`, so the absolute part becomes `/data/b/docs/x.txt` and the relative part stays `docs/x.txt`.

This matters because the pair is used together. I know that `RemoteNodeInfo` calls `SetPathFromAbsolutePath` with `Root.Path` and another node's `Path.Absolute`, so a stale absolute path can travel into further nodes. Given a root and an absolute path that do not belong together, the factory probably yields a meaningless relative part or fails, though I still have to check which.

The simplest fix would be to compare the old and the new root inside the setter and rebuild when both are non-null. That misses a node whose root is cleared and set later: at the second assignment the old root is null and the path stays stale. It would also rebuild paths that this class never made. So I prefer to record the root string next to the path, in `pathRoot`, at the one moment when it is known for certain, which is inside the two Set methods. They are also what subclasses call, so those paths are covered without touching the subclasses.

`Path` has a public setter, and a path that arrives that way has no known root. A deserialised node is the likely case: `Root` carries `IgnoreDataMember`, so it is probably assigned only after the path has been filled in. I do not want that assignment to rewrite a path whose origin I cannot tell. The `Path` setter therefore clears `pathRoot`, and `MovePathToRoot` does nothing while it is null. The Set methods assign `Path` first and record the root afterwards, and that order is essential, since the other way round the setter would wipe the record.

There are three more cases in which the path has to stay put. If the new root is null there is nothing to build under, so the path remains and so does `pathRoot`, which is what lets a later root pick the node up again. If the new root has a null path I treat it the same way, because today such an assignment just succeeds and should not begin to pass null to the factory. If the new root object has the same path string as the recorded one, the existing path object is kept. Thus with `/data/a` recorded, assigning a second root object that also says `/data/a` changes only the reference, as it does now.

The setter calls `MovePathToRoot` before it stores the new reference. Should the factory throw for the new root, the node keeps its old root together with its old path instead of ending up half moved. During construction `pathRoot` is still null, so a first root assignment followed by a Set call behaves as before. A subclass that assigns another root and then calls a Set method itself gets one redundant rebuild, which its own call immediately replaces.

One consequence for callers deserves a comment. The header says that equality looks at the path and that the hash mixes path parts, so replacing the root can now change both for a node whose path was built here. A node sitting in a dictionary or set as a key must not have its root replaced there. I accept that, because the old stability only came from the node describing the wrong place, and I state it on the property. I do not try to follow a root object whose own `Path` changes later, since this class sees only assignments.

The serialised shape should stay put. The public property names and types are unchanged, `IgnoreDataMember` remains on `Root`, and the backing fields are private, which the usual serialisers skip for a plain class. Existing reads and assignments of either property still compile.

A test should build a node under one root, assign another, and check that the absolute path moves while the relative one does not. It should repeat that with null in between, then check that a directly assigned path survives a root change, and that an equal root path leaves the very same path object in place. A small concrete subclass is enough, as the class is abstract.

@@ -3,6 +3,9 @@
  * factory from either an absolute or a relative path. Equality looks only at path and type, so
  * nodes under different root objects can still compare equal. The hash mixes several path parts
  * with the type.
+ * A path built here belongs to the root it was built under: when the node gets another root, the
+ * path is rebuilt below that root from the same relative part. A path assigned from outside is
+ * left alone.
  */
 using Logging;
 using System;
@@ -13,6 +16,16 @@
 {
     public abstract class NodeInfo : IO.INodeInfo
     {
+        private IO.IRootNode currentRoot;
+
+        private IO.Path.IPath currentPath;
+
+        /// <summary>
+        /// Root path that the current path was built under, or null when the path was assigned
+        /// directly and its root is not known.
+        /// </summary>
+        private string pathRoot;
+
         /// <summary>
         /// Leaves Path, Root and Type unset; subclasses must assign them before equality or hashing
         /// is used.
@@ -34,12 +47,30 @@
         {
             this.Path = IO.Path.GlobalPathFactory.GetRootless()
                 .CreateFromAbsolutePath(root, absolute);
+            // Must follow the assignment above, which resets it.
+            this.pathRoot = root;
         }
 
         protected void SetPathFromRelativePath(string root, string relative)
         {
             this.Path = IO.Path.GlobalPathFactory.GetRootless()
                 .CreateFromRelativePath(root, relative);
+            // Must follow the assignment above, which resets it.
+            this.pathRoot = root;
+        }
+
+        /// <summary>
+        /// Rebuilds the path below the new root, keeping its relative part. Does nothing if the
+        /// path was not built here, if there is no new root path, or if the root path is the same.
+        /// </summary>
+        private void MovePathToRoot(IO.IRootNode newRoot)
+        {
+            string newRootPath = newRoot?.Path;
+
+            if (this.pathRoot == null || newRootPath == null || newRootPath == this.pathRoot)
+                return;
+
+            this.SetPathFromRelativePath(newRootPath, this.Path.Relative);
         }
 
 		/// <summary>
@@ -67,10 +98,34 @@
 
 		#region IEquatable<NodeInfo>
 		
-		public IO.Path.IPath Path {get;set;}
+		/// <summary>
+		/// A path assigned here is taken as it is and does not follow later changes of Root.
+		/// </summary>
+		public IO.Path.IPath Path
+		{
+			get { return this.currentPath; }
+			set
+			{
+				this.currentPath = value;
+				this.pathRoot = null;
+			}
+		}
 
+		/// <summary>
+		/// Assigning a root with another path moves a path that was built from a root. This can
+		/// change equality and hash, so do not do it while the node is used as a key.
+		/// </summary>
 		[IgnoreDataMember]
-		public IO.IRootNode Root	{ get;set; }
+		public IO.IRootNode Root
+		{
+			get { return this.currentRoot; }
+			set
+			{
+				// Move first, so that a failure leaves the old root and path together.
+				this.MovePathToRoot(value);
+				this.currentRoot = value;
+			}
+		}
 
 		public IO.NodeType Type	{ get; set; }
 
